Importing a V2 scheme fails when a "custregs" element does not carry every register attribute. An element that describes only the first register, or omits a single source, throws partway through and leaves behind a page with some or all of its register rows missing.

Such elements should import. A register attribute that is absent should count as unchecked for the flag and 0 for a source, and the page should still get all three register rows. The page name stays mandatory, and complete elements must import exactly as they do now.

The import takes each child named "custregs", in any letter case, fetches its attributes into a dictionary and then does four writes: a page row, followed by one row for each of the three registers. All the values come straight out of the dictionary through its indexer, in the argument lists of those writes. The comment above the fetch says it plainly: the indexer throws on an absent key, so every attribute must be present.

That makes nineteen mandatory attributes: the name, and for each of three registers a check flag and five sources. The name is a fair demand, because a page needs one. The other eighteen are harder to justify. The header says that InitGroups creates only the groups whose types are requested, so a page with fewer than three registers is a normal thing here, yet the import has no way to accept an element that describes fewer.

The failure is also badly timed. The page row is created first, since its ID is needed as the PageID of the register rows, and the register attributes are only looked up afterwards, one call at a time. A missing key therefore surfaces when something has already been stored. Unless the caller wraps the import in a transaction, which would have to be checked, the result is a page whose register rows are partly or wholly missing.

Take an element with name "Regs", reg1check "True", reg1src1 "3" and reg1src2 "x", and nothing else. Under the present lines the page row for "Regs" is created. Then the arguments for register 1 are evaluated: the flag is true, the first source is 3, the second is 0 because "x" is not a byte, and the lookup of reg1src3 throws a KeyNotFoundException. The register 1 call never happens, so the page exists with no register rows at all.

Now take an element where register 1 is complete and registers 2 and 3 are not mentioned. The page row and the register 1 row are both written, and the lookup of reg2check throws while the arguments of the second call are being built. This time one of three rows exists. How much is left behind depends on which attribute happens to be missing.

The choice of default is already made by the existing code. A source that ParseOrDefault cannot read as a byte becomes 0, and a flag that is anything other than "true" becomes false. Treating an absent source as 0 and an absent flag as unchecked extends those rules to the one case they do not cover. With that, the first example gives register 1 checked with sources 3, 0, 0, 0, 0, registers 2 and 3 unchecked with five zeros each, and the new page ID as the result.

I could keep the three argument lists as they are and replace each indexer with a tolerant lookup. That would fix the exception, but it leaves eighteen nearly identical expressions that differ only in two digits, and the lookups would still happen after the page row is created. The attribute names follow a strict pattern, "reg", the register number, then "check" or "src" and the source number, so a single reader that takes the register number can build them all. That puts the defaulting rule in one place.

The reader returns a small nested object, ECV2Register, with a Check flag and a Sources array of V2SourceCount bytes, which is five. A fresh one is unchecked with all sources at 0, so the reader only has to set what it finds through TryGetValue, and the defaults need no code of their own. I nest the type and leave it private because nothing outside the import has a use for it.

The order inside the loop changes too: the three registers are read right after the attributes are fetched and before the page row is created. Missing keys can no longer throw there, so this is not strictly needed for the fix. I still want it, because it separates reading from writing, and anything that goes wrong while a register is read then happens before this element has stored anything. The name keeps its indexer, so an element without one still throws as it does today, before its page row is created.

I considered skipping the row for a register that the element does not mention at all. I decide against it. Today every successful import writes all three rows, and whatever loads a page later probably relies on finding a row in each table. A row holding an unchecked flag and zeros says "not used" without introducing a new state that other code would have to learn about.

For a complete element nothing should move. Each source goes through the same ParseOrDefault call with the same default, each flag uses the same lower-case comparison with "true", and the values are passed in the same positions. The one place to be careful is the offset: source attributes count from 1 and the array from 0, so the reader adds one when it builds the name, and reg2src1 ends up in Sources[0] of the second register. The page still goes in first and the register rows follow in the order 1, 2, 3.

There is a cost to being lenient. A misspelt attribute, say reg1scr4, stops the import today, if only by accident, and will now quietly yield 0 for that source. I accept that, because an unreadable value such as "x" is already swallowed in the same way, and because the present exception is a poor check that leaves a damaged page behind. When several "custregs" elements are present, a later one without a name can still fail after an earlier one is stored; that is unchanged and outside what is wanted here.

Two comments stop being true and have to follow: the warning in the loop that every attribute must be present, which now applies to the name alone, and the remark about flag and source parsing above the first register call, which belongs with the reader. The header should also state what an omitted register turns into, since it describes the import. The constructor is untouched, so ECCustomerRegistersPagePlugIn goes on creating the page with the database connection and itself as before.

Tests should pin down a complete element with fifteen distinct source values, because that catches any slip in the register number or the offset. Beside it I would want the two partial elements above, checking the page ID and all three rows, an element with only a name, which should give three unchecked rows of zeros, and an element without a name, which should still throw and leave no page. A flag spelled "TRUE" and a source of "256" are worth including as well, since they confirm that the letter-case rule and the fall back to 0 for values outside the byte range survive the move.

@@ -3,7 +3,8 @@
  * table keyed by PageID. InitGroups creates only the groups whose types are requested and adds
  * them to the page's group list. PopulateEditor then hands all three fields to the editor made by
  * InitEditor, so a group that was never created is passed as null. ImportFromV2 turns a "custregs"
- * element into one page row plus one row per register.
+ * element into one page row plus one row per register. Register attributes that the element leaves
+ * out are imported as an unchecked flag or a source of 0; only its name is mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		ECGroupCustomerRegister2 FCustomerRegister2;
 		ECGroupCustomerRegister3 FCustomerRegister3;
 
+		/// <summary>
+		/// Number of sources that a V2 "custregs" element can give for each register.
+		/// </summary>
+		const int V2SourceCount = 5;
+
+		/// <summary>
+		/// One register as read from a V2 "custregs" element. It starts unchecked with every source
+		/// at 0, and keeps those values for each attribute that the element leaves out.
+		/// </summary>
+		class ECV2Register
+		{
+			public bool Check;
+			public readonly byte[] Sources = new byte[V2SourceCount];
+		}
+
 		public ECCustomerRegisterPage(IEDBConnection pDB, IEPagePlugIn pPlugIn) : base(pDB, pPlugIn) { }
 
 		protected override void DoDeletePage(int pPageID)
@@ -48,49 +64,83 @@
 			{
 				if (lNode.Name.ToLower() == "custregs")
 				{
-					// The Dictionary indexer throws on an absent key, so every attribute read
-					// below must be present on the element.
+					// Only "name" must be present on the element: the Dictionary indexer used for it
+					// throws on an absent key. The registers are read before the page row is created,
+					// so nothing is stored for this element until its settings are known.
 					Dictionary<string, string> lAtts = EGScheme.Manager.GetNodeAttributes(lNode);
+					ECV2Register lRegister1 = ReadV2Register(lAtts, 1);
+					ECV2Register lRegister2 = ReadV2Register(lAtts, 2);
+					ECV2Register lRegister3 = ReadV2Register(lAtts, 3);
+
 					// The new page ID becomes the PageID of the three register rows written next.
 					result = EDPage.ImportFromV2(DB, PageType, lAtts["name"]);
 
-					// The check flag is true only for "true" in any letter case, and each source
-					// becomes 0 when ParseOrDefault cannot read it as a byte.
+					// All three rows are written, even for a register that the element does not
+					// mention, so every imported page has a row for each register.
 					EDGroupCustomerRegister1.ImportFromV2
 					(
 					 DB,
 					 result,
-					 lAtts["reg1check"].ToLower() == "true",
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg1src1"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg1src2"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg1src3"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg1src4"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg1src5"], 0)
+					 lRegister1.Check,
+					 lRegister1.Sources[0],
+					 lRegister1.Sources[1],
+					 lRegister1.Sources[2],
+					 lRegister1.Sources[3],
+					 lRegister1.Sources[4]
 					);
 
 					EDGroupCustomerRegister2.ImportFromV2
 					(
 					 DB,
 					 result,
-					 lAtts["reg2check"].ToLower() == "true",
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg2src1"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg2src2"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg2src3"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg2src4"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg2src5"], 0)
+					 lRegister2.Check,
+					 lRegister2.Sources[0],
+					 lRegister2.Sources[1],
+					 lRegister2.Sources[2],
+					 lRegister2.Sources[3],
+					 lRegister2.Sources[4]
 					);
 
 					EDGroupCustomerRegister3.ImportFromV2
 					(
 					 DB,
 					 result,
-					 lAtts["reg3check"].ToLower() == "true",
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg3src1"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg3src2"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg3src3"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg3src4"], 0),
-					 EGCommsCommon.ParseOrDefault<byte>(lAtts["reg3src5"], 0)
+					 lRegister3.Check,
+					 lRegister3.Sources[0],
+					 lRegister3.Sources[1],
+					 lRegister3.Sources[2],
+					 lRegister3.Sources[3],
+					 lRegister3.Sources[4]
 					);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the settings of one register from the attributes of a V2 "custregs" element.
+		/// </summary>
+		/// <param name="pAtts">Attributes of the element.</param>
+		/// <param name="pNumber">Number of the register, from 1 to 3.</param>
+		static ECV2Register ReadV2Register(Dictionary<string, string> pAtts, int pNumber)
+		{
+			ECV2Register result = new ECV2Register();
+			string lPrefix = "reg" + pNumber;
+			string lValue;
+
+			// The check flag is true only for "true" in any letter case.
+			if (pAtts.TryGetValue(lPrefix + "check", out lValue))
+			{
+				result.Check = lValue.ToLower() == "true";
+			}
+
+			// Source attributes are numbered from 1. A source becomes 0 when ParseOrDefault cannot
+			// read it as a byte, the same as when it is absent.
+			for (int i = 0; i < V2SourceCount; i++)
+			{
+				if (pAtts.TryGetValue(lPrefix + "src" + (i + 1), out lValue))
+				{
+					result.Sources[i] = EGCommsCommon.ParseOrDefault<byte>(lValue, 0);
 				}
 			}
 			return result;
